The camp memory tests always have three cooked fish on hand when a meal is committed, so nothing checks what the save does when the family is short. A meal or breakfast accepted with too little food, or one that took fish and was then refused, would go unnoticed. I want both meals covered at every count below three: each attempt must be refused with the fish and both saved records untouched, and the breakfast mission must stay open. The refusal of a breakfast older than the remembered one should also hold for more than a single date.

The visit test cooks three fish, commits the camp meal, goes on through the night and the homecoming, cooks three more and commits the dawn breakfast. The only look at the inventory is the zero after the breakfast. That is a happy path: at both meals the family has enough, so the refusing side of the two meal commits is never asked about food at all.

The single zero at the end is also weaker than its comment suggests. Six fish are cooked over the whole visit and none are left. If the camp meal took nothing and the breakfast simply emptied the store, the count would still go from six to zero and the test would pass. The check says the fish are gone by the end, not which meal used them.

The other test does exercise a refusal, but only for the date. It remembers a breakfast on day 43, offers one for day 42 with three fish on hand, and compares the inventory and both saved strings before and after. Those comparisons are exactly what a shortage needs as well, and at present they are written inline in that one test where nothing else can use them.

So the first thing I want is that comparison as a helper. AssertRefused takes the JSON of a camp record, a step and a commit. It applies the step, which has to succeed, notes the cooked fish and the two saved records, requires the commit to return false, and then requires all three to be equal to what they were. Requiring the step to succeed matters: otherwise a refusal by the camp state itself could pass for a refusal by the save.

Reading the JSON and applying the step is already what Commit does in its first line. I move that into a small function, Stepped, which both Commit and AssertRefused call. Commit still fails on a failed read, step, commit or reload, so its summary remains true, and the accepted and refused paths prepare their records in the same way.

For the visit I considered a separate shortage test with its own controller setup, but the running visit is the better place. A refusal on its own proves little, because a commit can return false for many reasons. In the visit, the very same step and commit go through as soon as the last fish is cooked, so the missing fish is the only thing that separates refused from accepted.

RefuseUntilCooked does this by counting up. With MealFish at 3 it checks that the inventory is 0, sees the meal refused, cooks one; checks 1, refused, cooks one; checks 2, refused, cooks one. It then returns with three on hand and the ordinary Commit follows. Under the present lines the same stretch only ever offers the meal at three fish, so the counts 0, 1 and 2 are never tried.

The expectation that two fish are too few rests on the numbers in the tests. The old date test says three fish are enough for a breakfast, and the visit uses up three and three. If the breakfast takes at most three, the camp meal must take the other three. The commits themselves live in DradeRaSave, and I infer from their Try names and boolean results that they refuse a shortage instead of clamping at zero. If one of them does clamp, the new cases fail, and that is precisely the fault they are meant to expose.

After the camp meal I assert that the inventory is zero, which closes the gap about which meal paid. I also assert that no StoryNight tradition is counted at that point. The later check for a count of one then shows that the story commit brought it there, and not the meal. The breakfast gets the same treatment with a zero count for DawnBreakfast before it is committed.

The mission deserves its own check. The visit ends by asserting that the breakfast mission is complete, but nothing says it was still open beforehand. After the refused attempts I step two frames, the same number the test uses later, and assert that it is not complete. If a refused breakfast left a memory behind, or the mission completed on the homecoming alone, this is where it shows. The timeline probably polls during those frames, and so two should be a fair chance for it to go wrong.

The date test becomes a theory over the remembered day: 43, 44 and 72, always against a breakfast for day 42. Day 43 is the present case and stays. The others make sure the refusal is a comparison of dates and not something that only catches the neighbouring morning. With 72, for example, the expected outcome is the same: false from the commit, three fish still in store, both records equal to their saved strings.

Its body also suits a second theory, so I turn it into AssertBreakfastRefused with the remembered day and the fish count as parameters. The new theory remembers day 30, which is before day 42, and offers the breakfast with 0, 1 or 2 fish. The date is no obstacle there, so food is what is lacking. This differs from the visit because an older breakfast is already in the record, and a commit that wrote its memory before looking at the fish would replace it.

I keep the explicit inventory assertion in that shared body, now against the fish parameter. AssertRefused already compares before with after, but the literal comparison also pins that each cooking call adds exactly one fish, as the present check for 3 does. No existing expectation is lost: the two saved-record comparisons and the inventory comparison all still run for the original day 43 case.

The theory cases rely on each one starting from an empty save, just as the two existing tests must already do for their counts to come out. I expect the base class to reset that per instance, since xUnit builds a new instance for every case, but it is worth confirming on the first run. Only test code is involved, so the game's behaviour is not touched; the opening comment of the class file has to describe the wider coverage.

@@ -3,9 +3,10 @@
  * writes the matching memories into the occasions record. Each step copies the controller's state
  * through JSON and applies one transition to the copy. The JSON then goes to a save commit or to
  * the plain setter. Both the controller and the active occasions controller are reloaded
- * afterwards, so later asserts read what the save now holds. A second test commits a breakfast
- * dated before the remembered one and checks that the cooked fish and both saved records stay as
- * they were.
+ * afterwards, so later asserts read what the save now holds. Both meals of the visit are also
+ * offered with too few cooked fish, and only the full count is accepted. Two theories commit a
+ * breakfast that is dated before the remembered one, or that is short of fish. Every refusal must
+ * leave the cooked fish and both saved records as they were.
  */
 using System;
 using System.Reflection;
@@ -30,6 +31,11 @@
         /// at the end.
         /// </summary>
         const string BreakfastMission = "haven-breakfast-before-world-wakes";
+
+        /// <summary>
+        /// The cooked fish one meal takes for the party of these tests, which is Gale, Tide and bit 0.
+        /// </summary>
+        const int MealFish = 3;
 
         // A night at Pinewatch with Gale and Tide, each step taken as HavenCampVisitController
         // takes it (on a copy of its record, through the save's commit, then the occasions reloaded):
@@ -77,10 +83,12 @@
             Assert.True(occasions.SaveChanges());
 
             Save(visit, s => s.TryInvite(party, day) && s.TryArrive());
-            // Three cooked fish are made before the meal is committed; the zero inventory after
-            // the breakfast shows the commits draw down what was cooked.
-            for (int i = 0; i < 3; i++) DradeRaSave.CompleteCookingFish();
+            // The meal is refused until its last fish is cooked; the zero inventory right after
+            // the commit shows that this meal, and not the later breakfast, paid for itself.
+            RefuseUntilCooked(visit, s => s.TryShareMeal(), DradeRaSave.TryCommitCampMeal);
             Commit(visit, s => s.TryShareMeal(), DradeRaSave.TryCommitCampMeal);
+            Assert.Equal(0, DradeRaSave.CookedFishInventory);
+            Assert.Equal(0, occasions.State.CommunityTraditions.Count(HavenCommunityTradition.StoryNight));
             // The asserts that follow show that this commit counts one StoryNight tradition and
             // stores the party as that memory's last party.
             Commit(visit, s => s.TryRememberCampfireStory(HavenFriend.Tide, day) && s.TryShareEvening(), DradeRaSave.TryCommitCampfireStory);
@@ -100,9 +108,15 @@
             Assert.Equal(party, occasions.State.LastMemoryParty(HavenMemoryKind.FirstCamp));
             Assert.Contains("our night away", occasions.CommunityTraditionsText);
 
-            for (int i = 0; i < 3; i++) DradeRaSave.CompleteCookingFish();
             // The breakfast is dated day + 2, the morning after the homecoming.
-            Commit(visit, s => s.TryRememberDawnBreakfast(day + 2, party), DradeRaSave.TryCommitDawnBreakfast);
+            Func<HavenCampVisitState, bool> breakfast = s => s.TryRememberDawnBreakfast(day + 2, party);
+            RefuseUntilCooked(visit, breakfast, DradeRaSave.TryCommitDawnBreakfast);
+            // The refused breakfasts leave no memory, so the mission stays open when the timeline
+            // looks again.
+            PlayerLoopRunner.Step(2);
+            Assert.False(MissionTimelineController.IsComplete(BreakfastMission));
+            Assert.Equal(0, occasions.State.CommunityTraditions.Count(HavenCommunityTradition.DawnBreakfast));
+            Commit(visit, breakfast, DradeRaSave.TryCommitDawnBreakfast);
             Assert.Equal(0, DradeRaSave.CookedFishInventory);
             Assert.Equal(day + 2, occasions.State.LastMemoryDay(HavenMemoryKind.DawnBreakfast));
             Assert.Equal(1, occasions.State.CommunityTraditions.Count(HavenCommunityTradition.DawnBreakfast));
@@ -115,8 +129,28 @@
 
         // A dawn breakfast for a morning before the one the occasions already remember is
         // refused by the save's commit: no cooked fish is paid and neither saved record changes.
-        [Fact]
-        public void ABreakfastBeforeTheRememberedOneIsRefusedAndNothingChanges()
+        // The fish for the meal are on hand, so the refusal cannot come from missing fish.
+        [Theory]
+        [InlineData(43)]
+        [InlineData(44)]
+        [InlineData(72)]
+        public void ABreakfastBeforeTheRememberedOneIsRefusedAndNothingChanges(int rememberedDay) =>
+            AssertBreakfastRefused(rememberedDay, MealFish);
+
+        // The remembered breakfast is older here, so the date is no obstacle and only the fish are
+        // missing. The older memory must survive the attempt.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ABreakfastShortOfFishIsRefusedAndTheOlderOneStays(int fish) =>
+            AssertBreakfastRefused(30, fish);
+
+        /// <summary>
+        /// Saves a finished visit, a breakfast remembered on rememberedDay and the given number of
+        /// cooked fish, then checks that a breakfast for day 42 is refused.
+        /// </summary>
+        static void AssertBreakfastRefused(int rememberedDay, int fish)
         {
             // The mask is built as OccasionTests' Mask builds it: bit 0 plus one bit per friend.
             const int party = 1 | 1 << (int)HavenFriend.Gale | 1 << (int)HavenFriend.Tide;
@@ -127,23 +161,14 @@
                 && camp.TryBeginRest(41) && camp.TryWake(41) && camp.TryBeginReturn() && camp.TryFinishAtHome(41));
             DradeRaSave.SaveHavenCampVisitState(camp.ToJson());
             var occasions = HavenOccasionsState.Create();
-            // A breakfast on day 43 is already remembered, so a breakfast on day 42 is earlier.
-            occasions.Remember(HavenMemoryKind.DawnBreakfast, 43, party);
+            occasions.Remember(HavenMemoryKind.DawnBreakfast, rememberedDay, party);
             DradeRaSave.SaveHavenOccasionsState(occasions.ToJson());
-            // Three fish are on hand, so the refusal cannot come from missing fish; the inventory
-            // is then asserted to still be 3.
-            for (int i = 0; i < 3; i++) DradeRaSave.CompleteCookingFish();
-            // Both saved strings are captured before the attempt so they can be compared exactly
-            // afterwards.
-            string savedCamp = DradeRaSave.LoadHavenCampVisitState(), savedOccasions = DradeRaSave.LoadHavenOccasionsState();
+            for (int i = 0; i < fish; i++) DradeRaSave.CompleteCookingFish();
 
             // The camp state accepts the day 42 breakfast; only the save's commit refuses it.
-            Assert.True(HavenCampVisitState.TryRead(savedCamp, out var next) && next.TryRememberDawnBreakfast(42, party));
-            Assert.False(DradeRaSave.TryCommitDawnBreakfast(next.ToJson()));
-            Assert.Equal(3, DradeRaSave.CookedFishInventory);
-            // Neither record changes, so a refused commit writes nothing.
-            Assert.Equal(savedOccasions, DradeRaSave.LoadHavenOccasionsState());
-            Assert.Equal(savedCamp, DradeRaSave.LoadHavenCampVisitState());
+            AssertRefused(DradeRaSave.LoadHavenCampVisitState(),
+                s => s.TryRememberDawnBreakfast(42, party), DradeRaSave.TryCommitDawnBreakfast);
+            Assert.Equal(fish, DradeRaSave.CookedFishInventory);
         }
 
         /// <summary>A step the controller stores through the plain setter.</summary>
@@ -158,10 +183,45 @@
         /// </summary>
         static void Commit(HavenCampVisitController visit, Func<HavenCampVisitState, bool> step, Func<string, bool> commit)
         {
-            Assert.True(HavenCampVisitState.TryRead(visit.State.ToJson(), out var next) && step(next));
-            Assert.True(commit(next.ToJson()));
+            Assert.True(commit(Stepped(visit.State.ToJson(), step)));
             visit.ReloadCurrentSave();
             Assert.True(HavenOccasionController.Active.ReloadMemoriesFromCurrentSave());
         }
+
+        /// <summary>
+        /// Offers the meal before each of its fish is cooked, so the commit is refused at every
+        /// count below MealFish. It returns with exactly MealFish on hand, ready for Commit.
+        /// </summary>
+        static void RefuseUntilCooked(HavenCampVisitController visit, Func<HavenCampVisitState, bool> step, Func<string, bool> commit)
+        {
+            for (int cooked = 0; cooked < MealFish; cooked++)
+            {
+                Assert.Equal(cooked, DradeRaSave.CookedFishInventory);
+                AssertRefused(visit.State.ToJson(), step, commit);
+                DradeRaSave.CompleteCookingFish();
+            }
+        }
+
+        /// <summary>
+        /// The camp state takes the step but the save's commit refuses it, and the refusal changes
+        /// neither the cooked fish nor either saved record.
+        /// </summary>
+        static void AssertRefused(string campJson, Func<HavenCampVisitState, bool> step, Func<string, bool> commit)
+        {
+            string next = Stepped(campJson, step);
+            int fish = DradeRaSave.CookedFishInventory;
+            string savedCamp = DradeRaSave.LoadHavenCampVisitState(), savedOccasions = DradeRaSave.LoadHavenOccasionsState();
+            Assert.False(commit(next));
+            Assert.Equal(fish, DradeRaSave.CookedFishInventory);
+            Assert.Equal(savedOccasions, DradeRaSave.LoadHavenOccasionsState());
+            Assert.Equal(savedCamp, DradeRaSave.LoadHavenCampVisitState());
+        }
+
+        /// <summary>The JSON of a camp record after step, which must succeed on a copy of it.</summary>
+        static string Stepped(string campJson, Func<HavenCampVisitState, bool> step)
+        {
+            Assert.True(HavenCampVisitState.TryRead(campJson, out var next) && step(next));
+            return next.ToJson();
+        }
     }
 }
